GetAlignmentStationLabels can return the labels of an alignment in every view or in a single view, but it cannot be limited to a stretch of the alignment. Anyone who wants only the labels between two stations must fetch them all and compare each Station by hand, including the tolerance at the ends. Please let callers ask for the labels between a start and an end station, both ends included, in one view or in all views. A start beyond the end should be rejected with an ArgumentException. The existing calls must keep returning what they return today.

The collection methods narrow their result in two ways only: by host alignment and, when viewId is not InvalidElementId, by owner view. The internal method takes just alignment and viewId, and once a label is wrapped by Get and found not null it goes straight into the result. Nothing there looks at where along the alignment the label sits. Yet the station is the main thing this class represents, so a caller working on one stretch of a long alignment has to receive everything and filter afterwards.

That filtering looks trivial but has a trap. Stations are doubles, and a label placed at a boundary can read back with a rounding-level difference. A caller writing a plain comparison would sometimes lose the label sitting exactly on the end of the range. The class already leans on MathComparisonUtils for station comparisons, so I want the range test to live here and use IsGreaterThanOrAlmostEqual and IsLessThanOrAlmostEqual, making both ends inclusive in the same tolerant sense.

I extend the internal method with two nullable bounds that default to null, and add a public overload of GetAlignmentStationLabels taking alignment, viewId, startStation and endStation. A separate scan for ranges would duplicate the category, host and view rules, and the two copies could drift apart. Filtering the finished collection in the new overload would also work, but the internal loop already is the place where labels are dropped one at a time, and two more conditions fit there naturally. The defaults mean that a call passing only alignment and viewId compiles as it stands and sets no bound.

Take labels at stations 100, 250 and 400 in one view. Today the call with that view's id returns all three, and there is no way to express a range. With the new overload, a range of 200 to 300 drops 100 because it fails the start test, drops 400 because it fails the end test, and returns only the label at 250. The two-argument call leaves both bounds null, so neither test runs and it still returns all three.

The ends deserve a second example. A range of 250 to 250 is legitimate: start is not greater than end, and the label at 250 passes both tests, so one label comes back. A range of 300 to 200 can only be a mistake, and silently returning an empty collection would hide it, so the overload throws an ArgumentException before any scanning starts. One consequence of inclusive ends is that two adjoining ranges, such as 100 to 250 and 250 to 400, both return the label at 250. That is what a caller asking for labels between two stations would expect, but anyone tiling an alignment has to know it, so the summary says that both ends are included.

I read Station only when a bound is present. The getter goes through the element's parameter, and a spot dimension lacking that parameter would probably fail there, so reading it unconditionally could make today's calls throw where they now succeed. Keeping the reads behind HasValue leaves the unbounded path as it is. The bounds are meant in the same terms as the Station property, so no conversion is involved. I also do not clamp or check the range against the alignment's own extent: a range reaching past either end simply matches whatever labels fall inside it.

For all views, the overload accepts InvalidElementId as viewId, which is already the internal method's convention for no view filter. I would rather reuse that than add yet another overload without a view, and the new summary spells it out. The comment at the top speaks of two collection methods, which stops being true, so it has to be reworded, and the internal summary should mention the bounds.

Tests already count labels by alignment and by view, and those counts should hold untouched. New cases should pin down a range that keeps only a middle label, a range whose ends coincide with label stations and keeps both, a single-station range, a range combined with InvalidElementId across two views, and a reversed range throwing ArgumentException. A range between two labels should give an empty collection rather than null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a spot dimension that labels a station along an alignment, keeping only its document and
- * element id and looking the element up again on each access. Get and the two collection methods
- * wrap labels that already exist after checking their category. Create and CreateSet check their
+ * element id and looking the element up again on each access. Get and the collection methods wrap
+ * labels that already exist after checking their category; the collection methods can narrow their
+ * result to one view and to a range of stations. Create and CreateSet check their
  * arguments, call the SpotDimension creation methods and wrap the results. The station is read and
  * written through the element's SPOT_ELEV_POSITION_NUMBER_2VAL parameter. Station and AlignmentId
  * throw InvalidOperationException once IsValid fails, for example after the element is deleted.
@@ -136,9 +137,11 @@
     /// <summary>
     /// Scans every SpotDimension in the alignment's document. It keeps those that pass IsValid and
     /// are hosted on this alignment, and, when viewId is not InvalidElementId, only those owned by
-    /// that view.
-    /// </summary>
-    static private System.Collections.Generic.ICollection<AlignmentStationLabel> GetAlignmentStationLabelsInternal(Alignment alignment, ElementId viewId)
+    /// that view. A startStation or endStation that is not null also drops the labels before or
+    /// after it; a label at the bound itself is kept.
+    /// </summary>
+    static private System.Collections.Generic.ICollection<AlignmentStationLabel> GetAlignmentStationLabelsInternal(
+        Alignment alignment, ElementId viewId, double? startStation = null, double? endStation = null)
     {
       System.Collections.Generic.ICollection<AlignmentStationLabel> set = new System.Collections.Generic.List<AlignmentStationLabel>();
       var collector = new FilteredElementCollector(alignment.Element.Document).OfClass(typeof(SpotDimension));
@@ -164,6 +167,19 @@
         var stationLabel = AlignmentStationLabel.Get(label);
         if (stationLabel != null)
         {
+          // Station is read only when a bound is given, so calls without a range do not depend on it.
+          if (startStation.HasValue &&
+              !MathComparisonUtils.IsGreaterThanOrAlmostEqual(stationLabel.Station, startStation.Value))
+          {
+            continue;
+          }
+
+          if (endStation.HasValue &&
+              !MathComparisonUtils.IsLessThanOrAlmostEqual(stationLabel.Station, endStation.Value))
+          {
+            continue;
+          }
+
           set.Add(stationLabel);
         }
       }
@@ -181,6 +197,22 @@
         Alignment alignment, ElementId viewId)
     {
       return GetAlignmentStationLabelsInternal(alignment, viewId);
+    }
+
+    /// <summary>
+    /// Returns the labels whose Station lies between startStation and endStation, both ends
+    /// included within a small tolerance. Pass InvalidElementId as viewId to search all views.
+    /// </summary>
+    public static System.Collections.Generic.ICollection<AlignmentStationLabel> GetAlignmentStationLabels(
+        Alignment alignment, ElementId viewId, double startStation, double endStation)
+    {
+      if (MathComparisonUtils.IsGreaterThan(startStation, endStation))
+      {
+        throw new Exceptions.ArgumentException("Start station is greater than end station.",
+                                               "startStation");
+      }
+
+      return GetAlignmentStationLabelsInternal(alignment, viewId, startStation, endStation);
     }
 
     /// <summary>
